The workflow failure email writes out every error message, every device and every remaining action, however many there are. For a large batch of devices that makes a mail in which the useful part is hard to find, and the device list alone becomes one very long line. Add a setting on the email action that limits how many entries each of these lists shows. A shortened list must say how many entries were left out. Without the setting the email must read exactly as it does today, negative limits must be refused, and cloned actions must keep the setting.

Execute assembles the body in one StringBuilder and writes three collections into it. The collected error messages go out one per line, the distinct devices are joined into a single string with the culture's list separator plus a space, and the names of the remaining actions follow one per line. None of the three has an upper bound, so the length of the mail follows directly from the size of the run.

That is harmless for a handful of devices and awkward for a few hundred. The device list is the worst case for a reader, because it is a single line that only ends when the devices do, and the remaining actions come after it. The only control present is includeDeviceList, which decides whether the device list appears at all. There is nothing between the full list and no list, and nothing that the person configuring the action can choose.

I want one number on the action, MaxListEntries, applied to each list separately. Three separate limits would be more flexible, but they would mean three properties to explain, copy and show in an editor for what is really one wish: a shorter mail. A cap on the total length of the finished body would be simpler still, yet it would cut from the end and could lose the remaining actions entirely while leaving an enormous device line in place. Limiting each list keeps every section of the mail present.

The default has to mean no limit, because existing actions must go on sending the same text. I use zero for that, so an int field that nobody has set already has the right meaning. It also suits actions that were saved before the property existed, if they are restored by a serializer that leaves unknown members at their default. How actions are stored still has to be checked, since a new public property may become part of what is saved. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException for it when it is assigned, long before a workflow fails and the mail is needed.

A list that is silently cut would be worse than a long one, since the reader would take it as complete. So a shortened list ends with a marker that carries the number of omitted entries, in the form "... (+2)". The headings in the body come from WorkflowsRes, and a worded marker would need a new localized text there. Dots and a number read the same in every language, so the change stays within this class and no English phrase turns up in a translated mail.

The shortening belongs in one private helper, LimitEntries, which takes a sequence of strings and returns either all of them or the first few plus the marker. All three lists are strings by the time they are written: the error messages already are, the devices become strings through ToDisplayString, and the actions through Name. The helper therefore needs to know nothing about devices or actions, and the three lists cannot drift apart in how they count or mark what is missing.

Take a limit of 3, a comma as list separator, and five devices displayed as A1 to A5. The present lines give "A1, A2, A3, A4, A5", and they have no limit to consult. The new lines give "A1, A2, A3, ... (+2)", with the marker joined by the same separator as any other entry. With the limit left at 0, the helper hands back all five strings in their order and the joined text is the same as now.

The boundary is a list exactly as long as the limit. Three remaining actions under a limit of 3 must be written in full without a marker, so the comparison is "less than or equal". With four actions and the same limit, the fourth name gives way to "... (+1)". That saves no line, but it keeps the rule exact and easy to predict, and I prefer that to a special case for a single leftover entry. An empty sequence comes back empty under any limit.

For the remaining actions the existing Any check still decides whether the heading is written. Since a limit that is in force is at least 1, the helper never turns a list with entries into an empty one, so a heading cannot end up with nothing below it. For the error messages, the limit counts messages and not text lines, so a message that itself contains line breaks is kept whole. Entries are always taken from the front, which means the earliest collected messages and the very next actions are the ones that survive.

Clone builds a new EmailWorkflowFailureAction and copies only Contact. If the limit were not copied too, a cloned action would fall back to full lists without any sign of it, so the copy is part of the feature. The screen where the action is edited probably needs a field before users can reach the setting themselves, but the property is usable from code without it.

A test should pin the helper's behaviour through the body text: limit 0 with several entries gives the unshortened lists, a limit equal to the count gives no marker, and a limit one below the count gives the marker with 1. It should cover all three lists, since each is wired up separately. It should also check that assigning -1 throws and that a clone reports the same MaxListEntries as its source. Because Execute passes the body straight on for sending, such a test probably needs some way to capture what is sent.

@@ -14,6 +14,7 @@
     public class EmailWorkflowFailureAction : WorkflowFailureAction
     {
         private Contact _contact;
+        private int _maxListEntries;
 
         public override String Name
         {
@@ -27,6 +28,24 @@
         {
             get { return _contact; }
             set { _contact = value; }
+        }
+
+        /// <summary>
+        /// Largest number of entries written to each list in the email: the error messages,
+        /// the devices and the remaining actions. Zero, the default, writes every entry.
+        /// </summary>
+        public int MaxListEntries
+        {
+            get { return _maxListEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxListEntries = value;
+            }
         }
 
         public override void Execute(WorkFlowExecutionResult result)
@@ -54,7 +73,7 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(string.Format(WorkflowsRes.ErrorActionFormat, workflow.Name, failedActionName));
 
-            foreach (string errorMessage in emailErrorMessages)
+            foreach (string errorMessage in LimitEntries(emailErrorMessages))
             {
                 builder.AppendLine(errorMessage);
             }
@@ -63,9 +82,10 @@
             // Add the device serial list if possible
             if (includeDeviceList)
             {
-                // Devices are joined with the culture's list separator plus a space.
+                // Devices are joined with the culture's list separator plus a space. The marker for
+                // omitted devices, if there is one, is joined in the same way.
                 string serialList = string.Join(LocalizeDictionary.Instance.Culture.TextInfo.ListSeparator + " ",
-                    result.DistinctDevices.Select(a => a.ToDisplayString()));
+                    LimitEntries(result.DistinctDevices.Select(a => a.ToDisplayString())));
                 builder.AppendLine(WorkflowsRes.LoggerListColon);
                 builder.AppendLine(serialList);
                 builder.AppendLine();
@@ -78,9 +98,9 @@
             if(remainingActions.Any())
             {
                 builder.AppendLine(WorkflowsRes.RemainingActionsListColon);
-                foreach(var action in remainingActions)
+                foreach(string actionName in LimitEntries(remainingActions.Select(a => a.Name)))
                 {
-                    builder.AppendLine(action.Name);
+                    builder.AppendLine(actionName);
                 }
             }
 
@@ -95,10 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a list for the email to MaxListEntries entries. A shortened list ends with an
+        /// additional marker that gives the number of omitted entries.
+        /// </summary>
+        private IEnumerable<string> LimitEntries(IEnumerable<string> entries)
+        {
+            List<string> allEntries = entries.ToList();
+
+            // Zero means that there is no limit
+            if (_maxListEntries == 0 || allEntries.Count <= _maxListEntries)
+            {
+                return allEntries;
+            }
+
+            // The marker has no words in it, so it does not need to be localized
+            List<string> limitedEntries = allEntries.Take(_maxListEntries).ToList();
+            limitedEntries.Add(string.Format("... (+{0})", allEntries.Count - _maxListEntries));
+            return limitedEntries;
+        }
+
         public override WorkFlowAction Clone()
         {
             var clone = new EmailWorkflowFailureAction();
             clone.Contact = Contact;
+            clone.MaxListEntries = MaxListEntries;
             return clone;
         }
     }
